Fragments whose unlock is already known scan in at most one second, and that ceiling is fixed in code, so designers cannot tune it for a particular fragment. Fragments without an unlock get no faster repeat scan at all: once scanned, they still cost their full duration every time.

Let designers set the repeat-scan ceiling per fragment, and let them opt a fragment without an unlock into the same treatment once it has been scanned. Fragments nobody touches must keep today's durations, and whether a fragment counts as scanned must not change.

The `scanDuration` getter makes two decisions at once: how long a fragment takes to scan in full, and whether the player gets a discount for already knowing it. With no unlock it returns `scanDurationWithNoUnlock` and stops there. With an unlock it returns `base.scanDuration`, or the smaller of that and a literal 1 when `alreadyUnlocked` is true. The comment above states the intent plainly: if you already know the info, you can scan it a lot faster.

Two things follow from that shape. The ceiling is a bare number inside a getter, so a large wreck and a tiny scrap share the same one-second repeat scan, and the only thing left to tune is the full duration, which also changes the first scan. And the discount never reaches the no-unlock branch, even though `alreadyScanned` does have an answer for those fragments: it looks up `id` in `MachineSlots.scanned`. The information needed for a faster repeat scan exists, but the duration ignores it.

For the ceiling I want a serialized field on the fragment, `rescanDurationLimit`, initialised from a constant of 1. A static setting would be smaller, but it would only move the shared number somewhere else, and the fragment already carries its tuning as per-prefab fields. Unity keeps a field initialiser when existing serialized data has no value for that field, so prefabs saved before the field exists should come up with 1 and behave as they do now.

For fragments without an unlock I prefer an explicit switch, `shortRescanWithNoUnlock`, that is off by default. Applying the limit to them automatically would be tidier, but it would silently shorten durations that somebody chose through `scanDurationWithNoUnlock`. Some of those fragments may be meant to take the same time on every visit. An opt-in leaves that choice with whoever owns the prefab, and it sits right beside the duration it modifies.

Some numbers make the difference concrete. Take a fragment with an unlock and a base duration of 5. Unknown, it takes 5 both before and after. Known, it takes 1 today, and still 1 with the default limit; with the limit set to 2.5 it takes 2.5. If the base duration is 0.5 and the unlock is known, today's result is 0.5, and it stays 0.5 for either limit, because the limit is a ceiling and never a replacement.

Now take a fragment with no unlock and `scanDurationWithNoUnlock` at 4, whose id is already in the scanned set. Today it returns 4. With the switch off it still returns 4. With the switch on and the default limit it returns 1. If the id has not been scanned yet, it returns 4 whatever the switch says, so the first scan is never shortened by accident.

To keep the getter readable I split the two decisions. One private property, `fullScanDuration`, picks between the no-unlock duration and the base duration. Another, `rescansFaster`, says whether the discount applies. `scanDuration` then either returns the full value or passes it through the limit. Both stay private, since nothing outside the class needs them yet and a public name is hard to take back.

It is tempting to have `rescansFaster` simply ask `alreadyScanned`, since the two answers mostly coincide. I decide against it for two reasons. `alreadyScanned` is an overridable property, and today's duration reads `alreadyUnlocked` from the unlock directly, so routing through it could change the duration of any subclass that redefines the scanned state. It would also look up the scanned set for every fragment without an unlock, including those with the switch off, which the present duration never does. Checking the switch first keeps that path free of the lookup.

The id lookup itself is then needed in two places, so it becomes a small helper, `IsIdScanned`, which `alreadyScanned` uses as well. The result there is the same `Contains` call on the same `id`, so whether a fragment counts as scanned does not move. What the helper buys is that the repeat-scan rule and the scanned state cannot drift apart for fragments without an unlock.

Because the limit is now typed in by hand, I have to decide what odd values mean. Zero is legitimate and makes a repeat scan instantaneous. A negative number has no sensible meaning as a duration, so it is treated as zero before the comparison. A limit larger than the full duration changes nothing, which conveniently gives designers a way to switch the discount off for one fragment without a separate flag. The clamp touches only the limit; the full durations pass through exactly as they are set today.

A bare component is the cheapest check on the defaults, and the project's tests already build one by adding a `RecipeFragment` to a fresh game object. It has no unlock and the switch is off, so its duration is still whatever `scanDurationWithNoUnlock` holds. Tests should pin the known-unlock cases with the default limit, a raised limit and a base duration below the limit, then the no-unlock case across switch on and off and id scanned and not scanned. One more with a negative limit should expect 0. The scanned state is worth asserting alongside, with the switch in both positions, to show that it does not react.

The description at the top of the class has to follow, because it promises at most one second for a known unlock, and that becomes merely the default. One thing still has to be checked outside this class: `MachineSlots.scanned` probably reflects what the local player or save has scanned, and in a networked game both ends should agree on it if both evaluate the duration. The scanned state already rests on the same set, so the new option adds no new source of truth, but anyone turning the switch on should confirm that first.

@@ -1,9 +1,10 @@
 /*
  * Scannable fragment that can teach an Unlock. Both the scan time and the scanned state depend on
  * that unlock. Without one, a fixed no-unlock duration applies and the scanned state comes from
- * MachineSlots.scanned by id. With one, the scanned state follows the unlock, and a fragment whose
- * unlock is already known scans in at most one second. A static registry keyed by string is shared
- * by all fragments.
+ * MachineSlots.scanned by id. With one, the scanned state follows the unlock. A fragment whose
+ * unlock is already known scans in at most rescanDurationLimit seconds (one by default), and a
+ * fragment without an unlock can opt in to the same limit once its id has been scanned. A static
+ * registry keyed by string is shared by all fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class RecipeFragment : ScanTarget
 {
     public float scanDurationWithNoUnlock;
+    /// <summary>
+    /// When set, a fragment without an unlock also scans faster once its id has been scanned. Off by
+    /// default, so such a fragment takes scanDurationWithNoUnlock every time.
+    /// </summary>
+    [EditInPrefabModeOnly] public bool shortRescanWithNoUnlock;
 
     [Header("Recipe Fragments")]
     [EditInPrefabModeOnly] public Unlock _unlock;
@@ -40,6 +46,15 @@
     [Header("Variations")]
     [EditInPrefabModeOnly] public VariationIndex variationIndex;
 
+    private const float DefaultRescanDurationLimit = 1f;
+
+    /// <summary>
+    /// The longest a repeat scan may take, in seconds. It never makes a scan longer than its full
+    /// duration.
+    /// </summary>
+    [Header("Repeat Scans")]
+    [EditInPrefabModeOnly] public float rescanDurationLimit = DefaultRescanDurationLimit;
+
     #region Script Derived Props
     public override float scanDuration
     {
@@ -48,11 +63,8 @@
         {
             // If you already know the info, you can scan it for a lot faster.
 
-            Unlock fragmentUnlock = unlock;
-            if (fragmentUnlock == null)
-                return scanDurationWithNoUnlock;
-            else
-                return fragmentUnlock.alreadyUnlocked ? Mathf.Min(base.scanDuration, 1) : base.scanDuration;
+            float duration = fullScanDuration;
+            return rescansFaster ? LimitRescanDuration(duration) : duration;
         }
     }
 
@@ -64,7 +76,7 @@
             // A fragment without an unlock counts as scanned by its id, because it has nothing to
             // unlock.
             if (unlock == null)
-                return MachineSlots.scanned.Contains(id);
+                return IsIdScanned();
 
             return unlock.alreadyUnlocked;
         }
@@ -89,12 +101,51 @@
             return _wasDetected;
         }
     }
+
+    // The duration of a first scan, before any limit for repeat scans.
+    private float fullScanDuration
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return unlock == null ? scanDurationWithNoUnlock : base.scanDuration;
+        }
+    }
+
+    // Whether the next scan is held to rescanDurationLimit.
+    private bool rescansFaster
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            Unlock fragmentUnlock = unlock;
+
+            // Without an unlock the faster scan is opt-in, so the scanned ids only matter when it
+            // is switched on.
+            if (fragmentUnlock == null)
+                return shortRescanWithNoUnlock && IsIdScanned();
+
+            return fragmentUnlock.alreadyUnlocked;
+        }
+    }
     #endregion
 
     // The unlock this fragment teaches; null when it has none.
     public Unlock FindUnlock()
     {
         return _unlock;
+    }
+
+    // The scanned state of a fragment that has no unlock to follow.
+    private bool IsIdScanned()
+    {
+        return MachineSlots.scanned.Contains(id);
+    }
+
+    // A negative limit counts as zero; a limit above the given duration changes nothing.
+    private float LimitRescanDuration(float duration)
+    {
+        return Mathf.Min(duration, Mathf.Max(rescanDurationLimit, 0));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
